Loading a saved profile hides every problem it meets. If the text is not JSON, a setting is missing or has the wrong type, a number has a fraction, or a value is out of range, the caller gets a profile that differs from the saved one and no hint of it. The reader may then run at the wrong speed or level with nothing to explain why. Applications should be able to learn, when they load a profile, which settings were not taken as saved, why, and what is used instead. Existing load calls must keep returning the same profiles, and the existing sanitize messages must not change.

FromString builds a default Profile, parses the text, and copies six fields across. Each copy sits in its own try with an empty catch, and the whole lot sits in another try whose catch only says that the exception is ignored. The result is forgiving, which is right for saved settings, but it is also silent: whatever goes wrong, the caller receives a Profile that looks as healthy as one that loaded perfectly.

The silence goes one step further. At the end the method calls Sanitize, which does return a message about what it reset, and stores that in a local called san. Nothing reads san afterwards. So even the one report that already exists is lost on the way out, and the five or six other ways a field can fail never produce a report at all.

A concrete input shows it. Take a saved object with all six settings, valid except that Baud is the JSON string "4800" rather than the number. GetNamedNumber throws on it, the empty catch swallows that, and Baud stays at 9600. The caller asked for 4800, gets 9600, and is told nothing. With the new lines the Profile is the same, 9600 included, but the caller can also receive a text whose note reads: Baud ("4800") is not a Number. -> 9600.

A second input is quieter still. With InputFrequency saved as 44100.9, the present cast truncates to 44100, no exception occurs, and the value is simply different from the saved one. I keep the truncation, because anyone loading such text today gets 44100 and must go on getting it, but the new code compares the truncated number with the original and notes that 44100.9 is not a whole number and that 44100 is used.

For the shape of the feature I choose a second form of FromString with an out parameter for the report. The one-argument form stays and simply forwards, so its callers compile as before and get the same profiles. Throwing on bad input is the obvious alternative, but it breaks the forgiving contract that the header comment describes, and it would give up five good settings because of one bad one.

I also consider keeping the report as a property on Profile. That mixes the history of one load into an object that otherwise holds only settings, and it raises awkward questions about what a copied or later modified profile should say. A result that belongs to the load call has a clear lifetime, so the out parameter is the better home.

The report should read like the one Sanitize already gives: null when there is nothing to say, otherwise a heading followed by notes that each start on a new line. The SDK class already takes the string from profile.Sanitize() in this manner, so an application can treat the load report the same way. The heading differs, since "Profile value sanitized" would be wrong for a missing field or for text that is not JSON.

Sharing the range checks needs a small split. Sanitize currently both resets the values and wraps the notes in its heading. If FromString appended the finished Sanitize message, a second heading would land in the middle of the report. So the resetting moves to a private method that returns only the notes, and Sanitize adds its own heading and its null result on top. The text that Sanitize returns is unchanged, and so is the order of its notes.

For the fields I stop using exceptions to discover ordinary conditions. An empty catch cannot say whether a key was absent or had the wrong type, and those two deserve different words because the remedy differs. Asking the JsonObject whether it contains the key, then comparing the ValueType of the value with the wanted one, gives both answers directly. One helper does this for every field, and thin readers for whole numbers, booleans and strings sit on top of it.

A JSON null is worth thinking about. The key is present, so it is not missing, but its type is Null, so it falls into the mismatch branch and is noted as such. Today the same input throws inside the getter and leaves the default, so the resulting profile agrees. Showing the value through Stringify keeps the quotes around strings, which is exactly what makes "4800" recognisable as the wrong type.

Very large numbers need care too. Casting a double beyond the int range to int gives a value the language leaves unspecified in an unchecked context, and today the code relies on the later range check to reject whatever comes out. I test the bounds before the cast and fall back to the default with an out-of-range note. The outcome is still the default, but it no longer depends on what the cast happens to produce.

A fractional number whose whole part is itself out of range gets two notes: the first says which whole number was taken, the second, from the range checks, says that this number was replaced by the default. I leave that as it is, since the notes read in the order things happen. A field that already fell back to its default cannot attract a second note, because the range checks replace bad values with those same defaults.

Text that cannot be parsed, that is null, or that parses to something other than an object still needs a try, since both the parse and GetObject signal failure by throwing. That try now covers only those two calls. In this case I give one note for the whole profile instead of six about missing fields, which would bury the real cause. Keys that the profile does not know remain ignored without a note, because they change none of its settings.

Tests should pin down that text from ToString on a valid profile loads with a null report, that the string "4800" for Baud yields 9600 with a note naming Baud, and that 44100.9 yields 44100 with a note. A missing key, a JSON null, an unknown ReaderLevel and an array at the top level each deserve a case as well. For every one of these inputs the one-argument form should return the same settings as the reporting form, and Sanitize on a profile with a bad value should give its old message word for word. The header comment also has to mention the report, as it currently describes only the fallback.

@@ -2,7 +2,8 @@
  * Holds audio and reader settings with defaults of 48000 Hz in and out, output direction true,
  * wave type N, 9600 baud and level L1. Sanitize resets each out-of-range property to the default
  * and reports what changed. ToString and FromString carry the settings as a JSON object.
- * FromString keeps the default for a missing or mistyped field, then sanitizes.
+ * FromString keeps the default for a missing or mistyped field, then sanitizes. On request it
+ * also reports every setting that was not taken as saved.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,20 @@
         /// Returns non-null string if any property has been sanitized.
         /// </summary>
         internal string Sanitize() {
+            string str = ResetInvalid();
+
+            if (str.Equals("") == false) {
+                return string.Format("Profile value sanitized: {0}", str);
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resets every invalid property to its default. Returns one note per reset property, or an
+        /// empty string if all were valid.
+        /// </summary>
+        private string ResetInvalid() {
             // A fresh Profile supplies the replacement values, so the constructor's defaults serve
             // both construction and repair.
             Profile defaultp = new Profile();
@@ -94,12 +109,8 @@
             }
 
             // Each repair appends a note that starts with a newline, so a non-empty str means at
-            // least one property changed, and null means none did.
-            if (str.Equals("") == false) {
-                return string.Format("Profile value sanitized: {0}", str);
-            } else {
-                return null;
-            }
+            // least one property changed.
+            return str;
         }
 
         public Profile Clone() {
@@ -136,45 +147,100 @@
         }
 
         public static Profile FromString(string profileAsString) {
+            string problems;
+            return FromString(profileAsString, out problems);
+        }
+
+        /// <summary>
+        /// Loads a profile as FromString(string) does, and reports in problems each setting that
+        /// was not taken as saved, with the value used instead.
+        /// problems is null if the whole profile was loaded as saved.
+        /// </summary>
+        public static Profile FromString(string profileAsString, out string problems) {
             Profile p = new Profile();
+            JsonObject o = null;
+            string str = "";
 
             // Unparsable or non-object input is caught here, which leaves every property at its
             // default.
             try {
                 JsonValue v
                     = JsonValue.Parse(profileAsString);
-                JsonObject o
-                    = v.GetObject();
-
-                // Each field has its own try, so a missing key or wrong JSON type leaves only that
-                // property at its default.
-                try {
-                    // The JSON number is a double, and the cast truncates toward zero, so 44100.9
-                    // becomes 44100.
-                    p.InputFrequency = (int) o.GetNamedNumber("InputFrequency");
-                } catch(Exception) { }
-                try {
-                    p.OutputFrequency = (int) o.GetNamedNumber("OutputFrequency");
-                } catch(Exception) { }
-                try {
-                    p.OutputDirection = o.GetNamedBoolean("OutputDirection");
-                } catch(Exception) { }
-                try {
-                    p.OutputWaveType = o.GetNamedString("OutputWaveType");
-                } catch(Exception) { }
-                try {
-                    p.Baud = (int) o.GetNamedNumber("Baud");
-                } catch(Exception) { }
-                try {
-                    p.ReaderLevel = o.GetNamedString("ReaderLevel");
-                } catch(Exception) { }
+                o = v.GetObject();
             } catch(Exception) {
-                // Ignore exception.
+                str = "\nNot a JSON object. -> default profile";
+            }
+
+            // Each field is read on its own, so a missing key or wrong JSON type leaves only that
+            // property at its default.
+            if (o != null) {
+                p.InputFrequency = ReadInt(o, "InputFrequency", p.InputFrequency, ref str);
+                p.OutputFrequency = ReadInt(o, "OutputFrequency", p.OutputFrequency, ref str);
+                p.OutputDirection = ReadBool(o, "OutputDirection", p.OutputDirection, ref str);
+                p.OutputWaveType = ReadString(o, "OutputWaveType", p.OutputWaveType, ref str);
+                p.Baud = ReadInt(o, "Baud", p.Baud, ref str);
+                p.ReaderLevel = ReadString(o, "ReaderLevel", p.ReaderLevel, ref str);
             }
 
             // Out-of-range values are reset in place on p before it is returned.
-            string san = p.Sanitize();
+            str = str + p.ResetInvalid();
+
+            if (str.Equals("") == false) {
+                problems = string.Format("Profile not loaded as saved: {0}", str);
+            } else {
+                problems = null;
+            }
             return p;
+        }
+
+        /// <summary>
+        /// Returns the named field if it is present with the wanted JSON type. Otherwise appends a
+        /// note to str and returns null.
+        /// </summary>
+        private static JsonValue ReadField(JsonObject o, string name, JsonValueType type, string fallback, ref string str) {
+            if (o.ContainsKey(name) == false) {
+                str = str + "\n" + name + " missing. -> " + fallback;
+                return null;
+            }
+
+            JsonValue v = o.GetNamedValue(name);
+            if (v.ValueType != type) {
+                str = str + "\n" + name + " (" + v.Stringify() + ") is not a " + type + ". -> " + fallback;
+                return null;
+            }
+            return v;
+        }
+
+        private static int ReadInt(JsonObject o, string name, int fallback, ref string str) {
+            JsonValue v = ReadField(o, name, JsonValueType.Number, fallback.ToString(), ref str);
+            if (v == null) {
+                return fallback;
+            }
+
+            // The JSON number is a double, and casting one beyond the int range has no defined
+            // result.
+            double number = v.GetNumber();
+            if (number < int.MinValue || number > int.MaxValue) {
+                str = str + "\n" + name + " (" + v.Stringify() + ") out of range. -> " + fallback;
+                return fallback;
+            }
+
+            // The cast truncates toward zero, so 44100.9 becomes 44100.
+            int whole = (int) number;
+            if (whole != number) {
+                str = str + "\n" + name + " (" + v.Stringify() + ") is not a whole number. -> " + whole;
+            }
+            return whole;
+        }
+
+        private static bool ReadBool(JsonObject o, string name, bool fallback, ref string str) {
+            JsonValue v = ReadField(o, name, JsonValueType.Boolean, fallback.ToString(), ref str);
+            return v == null ? fallback : v.GetBoolean();
+        }
+
+        private static string ReadString(JsonObject o, string name, string fallback, ref string str) {
+            JsonValue v = ReadField(o, name, JsonValueType.String, fallback, ref str);
+            return v == null ? fallback : v.GetString();
         }
     }
 }
